When the confirmation dialog is given exactly one hardware node, it selects that node silently and hides the picker. The user then confirms without learning which node the answer applies to. Callers should be able to ask for the single node to be displayed, readable but not changeable, with its usual label. Callers that do not ask must get the dialog they get today.

With a single node, the constructor adds one entry to Selection, makes it the selected item and sets Visibility to Hidden. GetSelectedItem therefore has an answer, but nothing on screen says what it is unless the caller has worked it into the message text. EditorViewModel passes a list of nodes for its "Missing IOs" question and reads the chosen node back afterwards, so a silently picked node probably matters there: the user agrees to something without seeing where it lands.

I want this to be opt-in. Showing the picker for every single-node list would be simpler, but it would alter a dialog that existing callers already open, and some messages may already name the node. An optional showSingleNode parameter at the end of the constructor, defaulting to false, keeps the present calls compiling and leaves the picker hidden for them. Appending the node name to the text inside the dialog is another route, but the label is already built for the entry, and the control made for displaying it is right there.

Making the control visible is not enough by itself. The entry is a KeyValuePair, and this branch sets no display path, so a visible picker would render the pair's own string form: for a node named A with BusNodeID 3, something starting with "[A (3), " followed by whatever HardwareNode prints. I therefore set DisplayMemberPath to "Key" and SelectedValuePath to "Value" when the node is to be shown, and do so before the selection is made. I also disable the control, because a list with one entry offers no choice and an active picker would suggest otherwise.

Take that same node A as the only entry. Under the present lines the picker is hidden and the selected pair holds A. With the new parameter left out, the result is the same. With it set to true, the picker stays visible, greyed out, and reads "A (3)"; if BusNodeID is null it reads just "A". In both modes the selected item is the same pair, so reading the choice back gives A either way. The comment about the hidden picker has to be reworded, since the picker is no longer always hidden at that point. The option acts only in the single-node branch, and its description says it has no effect for an empty list or for several nodes.

A test should pin down three things for a one-node list: the default leaves Selection hidden, true leaves it visible and disabled with "Key" as its display path, and GetSelectedItem returns the node in both cases. Such a test needs an STA thread, as it creates a WPF window. The "Missing IOs" call does not gain the display until it passes true, which is a separate decision for that caller. It still has to be checked that the dialog's layout looks right with a disabled picker.

@@ -13,7 +13,18 @@
 /// </summary>
 public partial class ConfirmationDialogBox
 {
-    public ConfirmationDialogBox(string title, string text, List<HardwareNode> jx3Systembus = null)
+    /// <summary>
+    /// Creates the dialog and fills the node picker.
+    /// </summary>
+    /// <param name="title">Title of the dialog window.</param>
+    /// <param name="text">Message shown to the user.</param>
+    /// <param name="jx3Systembus">Nodes to choose from; may be null or empty.</param>
+    /// <param name="showSingleNode">
+    /// If true and there is exactly one node, the picker shows it read-only instead of being hidden.
+    /// Has no effect for an empty list or for several nodes.
+    /// </param>
+    public ConfirmationDialogBox(string title, string text, List<HardwareNode> jx3Systembus = null,
+        bool showSingleNode = false)
     {
         InitializeComponent();
         ErrorDialog.Title = title;
@@ -40,10 +51,21 @@
                 Selection.Items.Add(
                     new KeyValuePair<string, HardwareNode>(
                         jx3Systembus[0].BusNodeID == null ? jx3Systembus[0].Name : jx3Systembus[0].Name + " (" + jx3Systembus[0].BusNodeID + ")", jx3Systembus[0]));
-                // A single node is still selected even though the picker is hidden, so
+                if (showSingleNode)
+                {
+                    // Without the display path the entry would show as a raw key/value pair.
+                    Selection.SelectedValuePath = "Value";
+                    Selection.DisplayMemberPath = "Key";
+                    // There is nothing to choose, the picker only tells the user which node it is.
+                    Selection.IsEnabled = false;
+                }
+                else
+                {
+                    Selection.Visibility = Visibility.Hidden;
+                }
+                // A single node is selected whether the picker is shown or hidden, so
                 // GetSelectedItem returns it without any user input.
                 Selection.SelectedItem = Selection.Items[0];
-                Selection.Visibility = Visibility.Hidden;
             }
         }
         else
